A personnel record keeps its creation and modification stamps as separate date and time values, so anyone who needs the actual moment has to join the halves by hand. Let the record give each moment as one value, so that sorting and display agree everywhere.

The record holds a_cdate beside a_ctime and a_mdate beside a_mtime, all four as DateTime?. Nothing here puts a pair together. Because both halves are full DateTime values, each also carries a part that probably means nothing: a clock reading on the date field and a calendar day on the time field. A caller who sorts or prints by a_cdate alone can lose the order within a day, and one who joins the halves has to know which part of each to trust.

I want the record to answer this itself, through GetCreatedAt and GetModifiedAt. I make them methods rather than computed properties because the stored properties are tagged with TransferName, and some code probably walks the properties of this class to move data. A getter without a setter could surprise such code or turn up in a payload, while a method stays out of its way. The four stored fields keep their types and transfer names. Both methods share one private helper, so the two stamps cannot drift apart in how they treat missing halves.

Take a_cdate as 5 March 2024 00:00 and a_ctime as 1 January 1900 14:30. Today a reader of a_cdate gets midnight and a reader of a_ctime gets a day in 1900; GetCreatedAt gives 5 March 2024 14:30. If a_mdate is 6 March 2024 and a_mtime is null, GetModifiedAt gives 6 March 2024 00:00, since the day is still worth having. If the date is null the result is null even when a time exists, because a time without a day is not a moment.

A test should pin down those three cases for both stamps, and one more: a date field that already carries a clock reading, say 09:00, joined with a time of 14:30 must give 14:30 and not the sum of the two. Taking only the Date part of the first value and only the TimeOfDay of the second ensures that.

@@ -159,12 +159,33 @@
         public DateTime? a_cdate { get; set; }
         [TransferName("a_ctime")]
         public DateTime? a_ctime { get; set; }
+        /// <summary>
+        /// The creation moment, joined from a_cdate and a_ctime. Null when a_cdate is null.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return JoinStamp(a_cdate, a_ctime);
+        }
         [TransferName("a_muser")]
         public int? a_muser { get; set; }
         [TransferName("a_mdate")]
         public DateTime? a_mdate { get; set; }
         [TransferName("a_mtime")]
         public DateTime? a_mtime { get; set; }
+        /// <summary>
+        /// The modification moment, joined from a_mdate and a_mtime. Null when a_mdate is null.
+        /// </summary>
+        public DateTime? GetModifiedAt()
+        {
+            return JoinStamp(a_mdate, a_mtime);
+        }
+        /// <summary>
+        /// Takes the day from date and the clock time from time. A missing time counts as midnight.
+        /// </summary>
+        private static DateTime? JoinStamp(DateTime? date, DateTime? time)
+        {
+            return date?.Date + (time?.TimeOfDay ?? TimeSpan.Zero);
+        }
         [TransferName("a_bloke")]
         public int? a_bloke { get; set; }
         [TransferName("a_puantaj")]
